Building a period instance takes both the id that was asked for and the raw row, but the id is never looked at. If the row belongs to a different period instance, the caller silently gets that other period, with its own key, times and previous-instance link, as if the lookup had worked. Totals or dates could then be attributed to the wrong period. A row whose id differs from the one requested should be refused with the same PartNotFound failure already raised for an unusable source. Matching rows must keep loading as they do now.

Create receives three arguments, and periodInstID is the only one that says which period the caller wants. The body tests the type of source, casts it, and fills the record entirely from the raw row. The primary key comes from rawRecord.PeriodInstID, so the requested id has no influence on the result. The signature suggests a promise, namely the instance with this id, that the code does not keep.

The consequence is a quiet wrong answer. Suppose the caller asks for 1042 and source holds the row whose PeriodInstID is 1041. Today the type test passes, the key is wrapped as 1041, and the record comes back complete and plausible. Nothing tells the caller that it holds another period. It could notice by comparing the returned key with its own id, but a caller that passed the id in has little reason to do so. Under the new lines the same call finds that 1041 differs from 1042 and throws DataStoreFailedException with PartNotFound. Asking for 1042 with row 1042 passes the comparison and goes on to the same assignments as before.

Period instances make this more than a formality. Each row carries a business date, start and end times, and the id of the previous instance, so neighbouring rows look very much alike. A record that is off by one would probably pass a casual glance, and any code that walks back through PrevPeriodInstID would carry on from the wrong place. Failing at the point where the row becomes a typed record is the earliest moment at which both ids are at hand.

One tempting alternative is to build the key from periodInstID rather than from the row. That would make the key agree with the request, but the hierarchy structure, the period and the times would still come from the other row. It would hide the mismatch inside a record that contradicts itself, which is worse than the present state. Returning null is no better: this method already signals an unusable source with an exception, and a null would push the failure to some later dereference.

I choose PartNotFound because it describes the outcome from the caller's side: the requested instance was not supplied. It is also the status the wrong-type branch already uses, with the same text and the same RawFileType value, so code that handles a missing period needs no second path. The cost is that the exception alone does not distinguish a wrong type from a wrong row. I accept that, because I would rather not alter the text or guess at other status values for the sake of a diagnostic detail.

With two places raising the identical failure, I put its construction in one small private method that returns the exception, and each place throws it. Keeping the throw at the call site matters, because the compiler then still sees that the else branch cannot fall through to the return, and a reader sees the exit where it happens. Status, text and file type are written once, so the two refusals cannot drift apart.

The comparison belongs directly after the cast and before any field is copied. At that point the row is known to be of the right type, so null and foreign objects have already gone to the else branch and behave as they do today. I compare the raw PeriodInstID with the long parameter directly, before the value is wrapped in DbKey.PeriodInstID, so I depend on nothing about how that key type defines equality. No cast narrows either side, so two large ids cannot be mistaken for each other by losing their upper bits.

The one behaviour to watch is a caller that passes a placeholder. If some code passes 0 because the argument never mattered, a row with PeriodInstID 7 loads today and is refused afterwards. The method is internal, so such callers can only sit in this assembly or a friend assembly, and the natural use is probably to pass the very id the row was read by. That still has to be checked before release. I do not want a special meaning for 0, since it would reopen the gap for anyone who passes an uninitialised id. The comments at the top of the file, on the key field and on Create should state the rule, so that nobody treats the argument as decoration again.

Tests should pin down four cases. A row with id 1042 requested as 1042 yields a record whose key wraps 1042. The same row requested as 1041 throws DataStoreFailedException with PartNotFound. A request for 0 against row 7 throws as well, which fixes the decision about placeholders. Finally, a null source and an object of another type still raise PartNotFound, whatever id is passed, showing that the shared construction leaves the existing refusal alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one period instance row and builds it from a raw PERIOD_INSTANCE record. Create accepts
- * only that raw type and throws PartNotFound for anything else. It wraps the primary key and two
- * foreign keys in DbKey types and copies five DateTime values and the previous-instance id as
- * stored. Create takes a long id, unlike the int ids of most sibling records.
+ * only that raw type, and only the row whose PeriodInstID equals the id asked for. It throws
+ * PartNotFound for anything else. It wraps the primary key and two foreign keys in DbKey types and
+ * copies five DateTime values and the previous-instance id as stored. Create takes a long id,
+ * unlike the int ids of most sibling records.
  */
 using System;
 
@@ -15,6 +16,10 @@
         //──────────────────────────────────────────────────────
         // Primary Key
         //──────────────────────────────────────────────────────
+        /// <summary>
+        /// PeriodInstID is taken from the raw row. Create refuses a row with any other id than the
+        /// one asked for, so in a record it returns this is also the requested id.
+        /// </summary>
         public DbKey.PeriodInstID PeriodInstID;
 
         //──────────────────────────────────────────────────────
@@ -56,6 +61,18 @@
         //──────────────────────────────────────────────────────
         // Conversion Operations
         //──────────────────────────────────────────────────────
+        /// <summary>
+        /// Builds the record for the period instance periodInstID from its raw row.
+        /// </summary>
+        /// <param name="ds">Client the row was read through. Not used for this record.</param>
+        /// <param name="periodInstID">
+        /// Id of the instance the caller asked for. It must be the real id, not a placeholder,
+        /// because it is compared with the id in the row.
+        /// </param>
+        /// <param name="source">Raw PERIOD_INSTANCE row for that id.</param>
+        /// <exception cref="DataStore.DataStoreFailedException">
+        /// PartNotFound, when source is not a PERIOD_INSTANCE row or belongs to another instance.
+        /// </exception>
         internal static DbPeriodInstance Create(DataStoreClient ds, long periodInstID, object source)
         {
             DbPeriodInstance record = new DbPeriodInstance();
@@ -63,6 +80,12 @@
             // exception as a wrong one.
             if (source is RawRecords.PERIOD_INSTANCE) {
                 RawRecords.PERIOD_INSTANCE rawRecord = (RawRecords.PERIOD_INSTANCE)source;
+                // A row for another instance would give a complete record with the wrong times and
+                // the wrong previous instance, and nothing to show for it. To the caller the
+                // instance it asked for is simply not there, so this counts as not found.
+                if (rawRecord.PeriodInstID != periodInstID)
+                    throw PeriodInstanceNotFound();
+
                 record.PeriodInstID = new DbKey.PeriodInstID(rawRecord.PeriodInstID);
                 record.HierStrucID = new DbKey.HierStrucID(rawRecord.HierStrucID);
                 record.PeriodID = new DbKey.PeriodID(rawRecord.PeriodID);
@@ -77,9 +100,18 @@
                 record.PrevPeriodInstID = rawRecord.PrevPeriodInstID;
             }
             else
-                throw new DataStore.DataStoreFailedException(
-                        DataStoreStatus.PartNotFound, "PERIOD_INSTANCE", RawFileType.PERIOD_INSTANCE);
+                throw PeriodInstanceNotFound();
             return record;
+        }
+
+        /// <summary>
+        /// Builds the one failure that Create raises, for a source of the wrong type and for a row
+        /// of the wrong instance alike. The caller throws it.
+        /// </summary>
+        private static DataStore.DataStoreFailedException PeriodInstanceNotFound()
+        {
+            return new DataStore.DataStoreFailedException(
+                    DataStoreStatus.PartNotFound, "PERIOD_INSTANCE", RawFileType.PERIOD_INSTANCE);
         }
 
     }
